On losing spins, each wild on a reel is swapped for a random ordinary symbol without regard to what that reel already shows. A reel with several wilds can therefore end up with the same symbol stacked two or three times, which looks artificial. Replacements should differ from the other symbols on their own reel whenever possible, while still avoiding the symbols on the reel to the left.

For each wild it reaches past the first reel, the present code builds `free` from the ordinary ids 3 to 11 minus whatever sits on `result.ViewReels[i - 1]`, then takes one entry at random. The only neighbour it consults is the reel to the left. The reel being filled, `result.ViewReels[i]`, plays no part, so two wilds on the same reel draw from the same pool and can easily land on the same id. A replacement can also duplicate an ordinary symbol that was already there.

Take a left reel of {3, 5, 9} and a current reel made up of three identical wilds. Today all three draws come from {4, 6, 7, 8, 10, 11}, so 4, 4, 4 is a possible outcome, and some repeat turns up in 96 of the 216 equally likely combinations. With the new selection the first wild still has those six ids, the second has five and the third has four, because each chosen id is written back before the next wild is looked at. If the current reel is instead 4, a wild, 7, the pool today is the same six ids, while the new one is {6, 8, 10, 11}.

The two exclusions do not carry the same weight. Staying clear of the left reel is the existing rule, and it probably exists so that a losing spin does not appear to contain a match; it has to remain absolute. Avoiding repeats within a reel is only about looks, so it should give way when nothing else remains. That is why I narrow in two steps and fall back to the wider pool if the second step leaves it empty. Folding both reels into a single exclusion would be shorter, but an empty result would then make the array lookup fail in cases that work today. With three symbols per reel the fallback is never needed: three ids on the left and two others on the same reel still leave at least four of the nine.

Because the new pool is always a subset of the old one, every layout the new selection produces is one the old selection could already have produced. No new kind of losing screen appears; some are just no longer chosen. The wild being replaced is itself on the reel when the pool is built, but that is harmless, since its id is not among the ordinary ones. The early return for a wild on the first reel stays as it is, and each replacement still costs one draw from `rnd`.

I put the selection in a small private method, since two exclusions and a fallback would crowd an already deeply nested loop. A test should pin down that a reel of three wilds comes out with three different ids, none of them on the left reel, and that an ordinary symbol already on the reel is not repeated. As the picks are random, it should repeat the conversion many times rather than trust one result.

@@ -66,12 +66,10 @@
                                 // leaving any wilds not yet reached unchanged.
                                 if (i == 0) return result;
                                 
-                                // The candidates are ids 3 to 11 minus whatever is on the reel to
-                                // the left. For example, a left reel holding {3, 5, 9} leaves {4,
-                                // 6, 7, 8, 10, 11}, and one of these is picked at random.
-                                var free = System.Linq.Enumerable.ToArray(
-                                    System.Linq.Enumerable.Except(noWilds, result.ViewReels[i - 1]));
-                                result.ViewReels[i][j] = free[rnd.Next(free.Length)];
+                                // The pick is written back at once, so the next wild on this reel
+                                // already sees it and avoids repeating it.
+                                result.ViewReels[i][j] = PickReplacement(
+                                    noWilds, result.ViewReels[i - 1], result.ViewReels[i], rnd);
                             }
                         }
                     }
@@ -79,6 +77,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks a random id that is not on the reel to the left and, if possible, not yet on the
+        /// reel that is being filled.
+        /// </summary>
+        private static int PickReplacement(
+            List<int> ids,
+            IEnumerable<int> leftReel,
+            IEnumerable<int> ownReel,
+            System.Random rnd)
+        {
+            // Ids on the left reel are never allowed. For example, with ids 3 to 11 a left reel
+            // holding {3, 5, 9} leaves {4, 6, 7, 8, 10, 11}.
+            var free = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Except(ids, leftReel));
+            // Repeats within the reel are only avoided while another id is left. With {4, 7}
+            // already on the reel, the example above narrows to {6, 8, 10, 11}.
+            var unused = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Except(free, ownReel));
+            var candidates = unused.Length > 0 ? unused : free;
+            return candidates[rnd.Next(candidates.Length)];
         }
 
     }
